The sales management form has five begin/end date pairs: statistics, analysis, plans, missions and the customer statistics pair without a number. Nothing here gives them a common starting range, and nothing keeps a begin date from falling after its end date. The form already holds a 30-day value, but nothing here uses it as the default range. Every range should open covering the last 30 days up to today, and the number of days should be adjustable. The ranges should be resettable on demand. Searches should be able to refuse a reversed range with a clear message.

The form declares five pairs of UltraDateTimeEditor fields that clearly belong together as ranges. UDTEBeginTime6 and UDTEEndTime6 sit with the statistics grid. UDTEBeginDate7/UDTEEndDate7, UDTEBeginDate8/UDTEEndDate8 and UDTEBeginDate9/UDTEEndDate9 sit with the analysis, plans and mission groups. UDTEBegDate/UDTEEndDate sit with the SCustomer controls. The constructor only calls InitializeComponent, so whatever values these editors have after construction come from the designer code and nothing else. There is also a private int named date, initialised to 30, which nothing in this part of the class reads. By its name and value it is probably meant as a look-back span in days.

That leaves two gaps. First, the ranges have no shared, predictable default, and there is no single place to bring all of them back to it. Second, nothing here checks that a begin date is not after its end date, so each search handler would have to repeat that test itself. Those handlers are probably in the designer or event partial, and that still has to be checked.

I want the five pairs to be known to the form as pairs, and not as ten unrelated fields. The editor fields are null until InitializeComponent runs, so I can't build the collection in a field initializer. I keep a field, dateRanges, which is a jagged array of UltraDateTimeEditor pairs. I fill it in a private InitDateRanges method and call it from the constructor immediately after InitializeComponent. That call has to come after InitializeComponent, so the constructor's summary comment, which says the constructor does nothing after that call, has to change with it.

I considered leaving the constructor alone and doing the work in a Load handler or an OnLoad override. OnLoad could clash with an override already present in another part of the partial class. Wiring an event only delays the same assignments. Setting values right after InitializeComponent is what the designer does anyway, so it is the least surprising place. One thing still has to be checked: if a ValueChanged handler on one of these editors is wired in InitializeComponent and reads a DataSet field, it will now fire during construction, when dsStat, dsplans and dsmission are still null.

The defaults come from ResetDateRanges. It takes System.DateTime.Today once and sets each begin editor to today.AddDays(-date) and each end editor to today. I use Today rather than Now so the range starts at midnight and does not carry the construction time into the query. Taking Today once also means that all pairs get the same values even if construction crosses midnight. The file fully qualifies System types such as System.Data.DataSet, so I write System.DateTime the same way rather than adding a using directive.

For an example, suppose today is 31 May. Under the present lines, each begin editor holds whatever the designer gave it, possibly today or a fixed design-time date. The plans, missions and statistics tabs can each open on a different span. Under the new lines, with date still 30, UDTEBeginDate8, UDTEBeginDate9, UDTEBeginTime6, UDTEBeginDate7 and UDTEBegDate all show 1 May, and all five end editors show 31 May. If the span is changed to 7 and ResetDateRanges is called, the begin editors show 24 May and the end editors still show 31 May.

To make the span adjustable, I expose date through a public property, DefaultDateRangeDays, instead of making the field public. The field keeps its name and private access, so any other part of the class that reads date keeps working. The property rejects values below 1 with an ArgumentOutOfRangeException. I considered silently ignoring those values and decided against it: a zero or negative span would put the begin date on or after the end date, and a caller should learn that at once. Setting the property does not move the editors by itself. The caller decides when to call ResetDateRanges, because the user may have already picked dates that should not be overwritten. The comment on date gets a sentence saying what the value is now used for, and the rest of that comment remains true.

ResetDateRanges returns early when dateRanges is null, which can only happen if it is called before the constructor finishes. It also skips any pair where either editor is null. I don't expect null editors after InitializeComponent. But the skip costs nothing, and a derived form that removes an editor should not crash on reset.

For the order check I add a protected CheckDateRange(begin, end) that returns bool. It is protected for the same reason the search buttons such as UBSearch7, UBSearch8 and UBSearch9 are: derived forms that reuse the tabs should be able to call it from their own handlers. The UltraDateTimeEditor namespace is not imported, so the parameters use the fully qualified type, as every other editor field in the file does.

The check compares only the date parts. An editor that shows a time component should not fail a range that starts and ends on the same day. If begin holds 1 June 18:00 and end holds 1 June 09:00, both become 1 June, and the check passes. If begin is 10 June and end is 1 June, it fails. When it fails, it shows a MessageBox with a Chinese warning text and the caption 提示, matching the form's language. It then moves focus to the begin editor and returns false. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports.

The edge cases for the check are empty editors and null controls. UltraDateTimeEditor.Value is an object and is null when nothing is selected, so I test with "is System.DateTime" before casting. If either side is not a date, I return true. An open-ended range is a search choice, not an error, and whether the query accepts it is the handler's business. A null editor also returns true. The check must never be the reason a search throws.

I deliberately do not add a method that checks all five pairs at once. The pairs sit on different tabs. Failing on a tab the user is not looking at, and then focusing an editor there, would be confusing. Each search only cares about its own pair. Nor do I attach the check to the editors' ValueChanged or Validating events. That would block the user in the middle of editing, for example while moving the end date before the begin date.

Other comments need adjusting. The remark on UDTEEndDate and UDTEBegDate says searching by a group number will not find them. That is still true, but it should also say that they take part in the shared range handling despite having no suffix. Otherwise a reader might assume only the numbered pairs are covered. Nothing in Dispose changes, because the editors are ordinary controls owned by the form and the array only references them.

A test should construct the form and check that every begin editor equals Today minus 30 days and every end editor equals Today. It should then set the span to 7, call ResetDateRanges and check the begin editors again. It should also check that setting the span to 0 throws. For CheckDateRange, it should cover a reversed pair (false), an equal day with reversed times (true), a null Value on either side (true) and a null editor (true). The MessageBox makes the reversed case awkward to automate. That case may need a manual check or a derived test form.

@@ -306,7 +306,8 @@
 		protected Infragistics.Win.Misc.UltraButton UBExportSCustomer;
 		/// <summary>
 		/// UDTEEndDate and UDTEBegDate carry no digit suffix, unlike the other date editors, so
-		/// searching by a group number will not find them.
+		/// searching by a group number will not find them. They still form one of the date ranges
+		/// that share the default span and the begin/end order check.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEEndDate;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEBegDate;
@@ -379,23 +380,48 @@
        
         /// <summary>
         /// Also private by default; the value 30 is set before the constructor body runs and stays
-        /// until code assigns another.
+        /// until code assigns another. It is the number of days the begin date editors reach back
+        /// from today when the date ranges are reset.
         /// </summary>
         int date = 30;
 
+        /// <summary>
+        /// 日期范围：每一项是一对开始/结束日期控件，在 InitializeComponent 之后才填充。
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[][] dateRanges;
+
+        /// <summary>
+        /// Number of days the default date ranges reach back from today. Setting it does not move
+        /// the editors until ResetDateRanges is called.
+        /// </summary>
+        public int DefaultDateRangeDays
+        {
+            get { return date; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                date = value;
+            }
+        }
+
 		#endregion
 
 		#region	构造函数和析构函数
 		/// <summary>
-		/// Control fields stay null until something assigns them; this constructor does nothing
-		/// after the InitializeComponent call, so any code that touches the controls must run after
-		/// construction.
+		/// Control fields stay null until something assigns them; after the InitializeComponent
+		/// call this constructor only collects the date range editors and gives them the default
+		/// span, so any other code that touches the controls must run after construction.
 		/// </summary>
 		public	frmSalesMng()
 		{
 			// Runs after all field initializers and the base constructor, so dsanalysis and the
 			// string fields are already set when it executes.
 			InitializeComponent();
+			// The editors exist only from here on.
+			InitDateRanges();
 		}
 		/// <summary>
 		/// A disposing value of true means an explicit Dispose call; false means finalization, when
@@ -415,5 +441,70 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region 日期范围
+		/// <summary>
+		/// Collects the begin/end editor pairs and gives them the default span. Must run after
+		/// InitializeComponent, because the editor fields are null before it.
+		/// </summary>
+		private void InitDateRanges()
+		{
+			dateRanges = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[][]
+			{
+				new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[] { UDTEBeginTime6, UDTEEndTime6 },
+				new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[] { UDTEBeginDate7, UDTEEndDate7 },
+				new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[] { UDTEBeginDate8, UDTEEndDate8 },
+				new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[] { UDTEBeginDate9, UDTEEndDate9 },
+				new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[] { UDTEBegDate, UDTEEndDate }
+			};
+			ResetDateRanges();
+		}
+
+		/// <summary>
+		/// 将所有日期范围重置为最近 date 天：开始日期为今天减去 date 天，结束日期为今天。
+		/// </summary>
+		public void ResetDateRanges()
+		{
+			if (dateRanges == null)
+			{
+				return;
+			}
+			System.DateTime today = System.DateTime.Today;
+			foreach (Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[] range in dateRanges)
+			{
+				if (range[0] == null || range[1] == null)
+				{
+					continue;
+				}
+				range[0].Value = today.AddDays(-date);
+				range[1].Value = today;
+			}
+		}
+
+		/// <summary>
+		/// 检查开始日期不晚于结束日期（只比较日期部分）；不通过时提示并把焦点放到开始日期。
+		/// 任一控件为空或未选择日期时视为通过。
+		/// </summary>
+		protected bool CheckDateRange(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor begin, Infragistics.Win.UltraWinEditors.UltraDateTimeEditor end)
+		{
+			if (begin == null || end == null)
+			{
+				return true;
+			}
+			if (!(begin.Value is System.DateTime) || !(end.Value is System.DateTime))
+			{
+				return true;
+			}
+			System.DateTime beginDate = ((System.DateTime)begin.Value).Date;
+			System.DateTime endDate = ((System.DateTime)end.Value).Date;
+			if (beginDate > endDate)
+			{
+				MessageBox.Show("开始日期不能晚于结束日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				begin.Focus();
+				return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
